An account that is read before a unit of work is attached keeps its empty child collections for good. Once AusgangskorbSet, BSEBuchungSet, BuchungGegenKontoIDSet or BuchungKontoIDSet has been touched in that state, attaching a unit of work later changes nothing: the account still appears to have no outbox entries or bookings until someone resets the set by hand. These four collections should show the stored rows on the first read after a unit of work becomes available, without losing children that were added in the meantime. Explicit resets, bulk preloading and accounts that are attached from the start must behave as before.

The four collection getters share one shape. If the backing field is null, they create a new FixupCollection, fill it from the repository when UnitOfWork is set, subscribe the fixup handler and store the result. The filling depends on UnitOfWork, but the storing does not. So a read without a unit of work stores an empty collection, and from then on the null check is false and the repository is never asked. The comment on AusgangskorbSet even describes this as a known effect.

What bothers me is that the outcome looks like valid data. An empty BuchungKontoIDSet on an account with bookings is indistinguishable from an account that really has none. Nothing throws, and whoever attached the unit of work has no hint that some earlier read, perhaps from a binding or a fixup, has already fixed the answer.

Take a saved account with KontoID 12 and three matching Ausgangskorb rows. Today, reading AusgangskorbSet while UnitOfWork is null gives a collection with Count 0. After a unit of work is attached, the second read finds the field filled, skips the whole block and returns the same instance, still with Count 0. With the new condition, the second read recognises the stored collection as one that was built without a unit of work, runs the KontoID query for 12 and returns a collection with Count 3.

The simplest answer would be not to store the collection at all while UnitOfWork is null. I reject that because a caller may add to the set in that state. Ausgangskorb does exactly this with Konto.AusgangskorbSet.Add(this), and if every read produced a fresh collection, the added child would disappear on the next read. The provisional collection therefore has to be kept, and its contents have to survive the later load.

So each getter needs to know whether the collection it holds is provisional. A bool per set would work, but every other place that replaces the backing field would have to clear it, and forgetting one would cause a needless reload over a preloaded list. I prefer to remember the provisional collection itself. The getter reloads only if a unit of work is attached and the backing field still refers to that very instance. Once a preload has put a different collection into the field, the reference comparison fails by itself, and once a reset has nulled the field, the ordinary null branch applies. Neither of them has to know about the new state.

When the block runs, it takes the current field value as detachedSet. On a normal first read that value is null and there is nothing to merge. On the first read after attaching, it holds whatever was added before. The rows are queried first, and then MergeDetachedItems appends every detached child that is not already among them. Repository rows come first in their usual order and the extra children follow in the order in which they were added, so an account that has a unit of work from the beginning sees the same list as today.

The comparison in the merge is by reference on purpose. Two new children that are not saved yet could well share the same default ID, and if the entities define equality through that ID, Contains or Union would drop one of them. Reference comparison avoids that question. The price is that a detached child which represents a stored row, but is a different object from the one the repository returns, would be listed twice. A repository that keeps one instance per row probably prevents this, but that still has to be checked. I consider losing a child worse than showing one twice.

The same account 12 also serves for the merge. Suppose one new Ausgangskorb is added while no unit of work is attached, and it is not yet known to the repository. Today the set has Count 1 before and after attaching, so the three stored rows stay hidden. With the new lines the query yields three rows, the new child is not among them by reference, and the set has Count 4. If the child has since been registered and the query returns the same object, it is found and not appended a second time.

Unsaved accounts follow the same route. For them the query selects children whose key is still 0 and whose navigation property points to this instance, with GegenkontoID and GegenKonto in the counter-account case. Children that the repository already holds come from there, and the rest come from the detached collection. If the account has received an ID between the two reads, HasId is true and the ID branch is used, while children whose key has not been updated yet are still carried over.

To have one place for merging, I declare the list before the HasId check, let both branches assign it and call Load once afterwards. The arguments to Load remain true, true and the list's Count, as in both branches today. The handler is still subscribed after Load, so carried-over children do not trigger the fixup a second time. That fits, because they already went through it when they were added to the provisional collection, which had the same handler attached.

The state is written only at the end: first the backing field, then the marker, which becomes the new collection if there is still no unit of work and null otherwise. If the query throws, neither field has changed, so the provisional collection and its children are intact and the next read tries again. After a successful load the marker is null, so later reads return the stored collection without a further query.

A caller does notice two things. The first read after attaching now costs a query where it used to return at once, and it returns a new collection object instead of the provisional one. Code that keeps a reference to the old collection across the attach does not see the loaded rows. I considered filling the existing instance instead, but that would mean either adding items one by one with the handler temporarily removed or calling Load on a collection that already has content, and I would have to rely on how FixupCollection treats that. Building a new set matches what a reset followed by a read already does.

The change covers the four getters here. The account's remaining collections probably have the same habit and deserve the same treatment separately. The helper is generic over the child type and takes a plain IEnumerable, so it needs nothing from FixupCollection beyond enumeration. I also correct the comments that describe the empty set as lasting until a reset, since that is no longer true.

Tests should pin down, for each of the four sets, that a read without a unit of work followed by attaching one yields the stored rows, and that a child added in between is present exactly once, both when the repository returns it and when it does not. Two unsaved children added in between should both survive. A further case should preload a list over a provisional collection and check that the next read returns the preloaded set without querying. Finally, two consecutive reads after attaching should return the same instance, which proves that the reload happens only once.

@@ -5,6 +5,8 @@
  * column positions once and then writes every column straight into a field. The Adresse getters
  * and collection getters query the repository through UnitOfWork only when needed and cache the
  * result in private fields. The Reset methods null those caches so the next access queries again.
+ * A collection built while no UnitOfWork is attached is only provisional: the first read after one
+ * is attached loads the stored rows and keeps the children that were added in the meantime.
  * The static Preload methods configure a PreloadDataAndNavProps helper that fills many accounts'
  * sets in one pass, and it hands each account its list through the private Preload overloads,
  * which skip the query.
@@ -260,6 +262,35 @@
     #endregion
 
     #region NavigationsProperties
+    // Each field remembers the collection that its getter built without a unit of work. As long as
+    // the cached set is still that same instance, it has never been filled from the repository. A
+    // preloaded set is a different instance and is therefore never taken for a provisional one.
+    private FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb> _detachedAusgangskorbSet;
+    private FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung> _detachedBSEBuchungSet;
+    private FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> _detachedBuchungGegenKontoIDSet;
+    private FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> _detachedBuchungKontoIDSet;
+
+    /// <summary>
+    /// Appends the children of a provisional set that the repository did not return. The comparison
+    /// is by reference, so several unsaved children with the same default ID are all kept.
+    /// </summary>
+    private static void MergeDetachedItems<TDetail>(List<TDetail> liste, IEnumerable<TDetail> detachedSet)
+      where TDetail : class
+    {
+      if (detachedSet == null)
+      {
+        return;
+      }
+
+      foreach (TDetail detail in detachedSet)
+      {
+        if (!liste.Any(loaded => ReferenceEquals(loaded, detail)))
+        {
+          liste.Add(detail);
+        }
+      }
+    }
+
     /// <summary>
     /// Navigation to the required address. While no setter is running and a unit of work is
     /// attached, the cached address is reloaded whenever it is missing or its AdresseID differs
@@ -413,42 +444,47 @@
     }
 
     /// <summary>
-    /// Built on first access and cached until ResetAusgangskorbSet. Without a unit of work an empty
-    /// collection is still cached, so a unit of work attached later does not fill it until the set
-    /// is reset.
+    /// Built on first access and cached until ResetAusgangskorbSet. Without a unit of work the
+    /// cached collection is provisional. The first read after a unit of work is attached replaces
+    /// it with the stored rows plus the children added to it so far.
     /// </summary>
     public virtual FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb> AusgangskorbSet
     {
       get
       {
-        if (this._ausgangskorbSet == null)
-        {
+        if (this._ausgangskorbSet == null
+          || (this.UnitOfWork != null && ReferenceEquals(this._ausgangskorbSet, this._detachedAusgangskorbSet)))
+        {
+          FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb> detachedSet = this._ausgangskorbSet;
           FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb> newSet = new FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb>();
           if (this.UnitOfWork != null)
           {
             IEntityRepository<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb> repos = this.GetRepository<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb>();
+            List<Rendazo.MeinGeld.Services.PocoEntities.Ausgangskorb> liste;
             // A saved account matches children by KontoID. An unsaved one has no usable ID, so it
             // picks children whose KontoID is still 0 and whose Konto is this instance, which are
             // the children linked in memory before saving.
             if (this.HasId())
             {
               var id = this.GetId();
-              var liste = repos.Where(item => item.KontoID == id).ToList();
-              // Uses true as the first Load flag, while the private preload overload passes false
-              // for the same list shape.
-              newSet.Load(liste, true, true, liste.Count);
+              liste = repos.Where(item => item.KontoID == id).ToList();
             }
             else
             {
-              var liste = repos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-              newSet.Load(liste, true, true, liste.Count);
-            }
+              liste = repos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+            }
+
+            MergeDetachedItems(liste, detachedSet);
+            // Uses true as the first Load flag, while the private preload overload passes false
+            // for the same list shape.
+            newSet.Load(liste, true, true, liste.Count);
           }
 
           // The fixup handler is subscribed only after Load, so it reacts to later additions and
           // removals and not to the initial fill.
           newSet.CollectionChanged += this.FixupAusgangskorbSet;
           this._ausgangskorbSet = newSet;
+          this._detachedAusgangskorbSet = this.UnitOfWork == null ? newSet : null;
         }
         return this._ausgangskorbSet;
       }
@@ -510,29 +546,34 @@
     {
       get
       {
-        if (this._bSEBuchungSet == null)
-        {
+        if (this._bSEBuchungSet == null
+          || (this.UnitOfWork != null && ReferenceEquals(this._bSEBuchungSet, this._detachedBSEBuchungSet)))
+        {
+          FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung> detachedSet = this._bSEBuchungSet;
           FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung> newSet = new FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung>();
           if (this.UnitOfWork != null)
           {
             IEntityRepository<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung> repos = this.GetRepository<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung>();
+            List<Rendazo.MeinGeld.Services.PocoEntities.BSEBuchung> liste;
             if (this.HasId())
             {
               var id = this.GetId();
-              var liste = repos.Where(item => item.KontoID == id).ToList();
-              newSet.Load(liste, true, true, liste.Count);
+              liste = repos.Where(item => item.KontoID == id).ToList();
             }
             else
             {
               // An unsaved account collects BSE bookings that still carry KontoID 0 and already
               // point to this instance in memory.
-              var liste = repos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-              newSet.Load(liste, true, true, liste.Count);
-            }
+              liste = repos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+            }
+
+            MergeDetachedItems(liste, detachedSet);
+            newSet.Load(liste, true, true, liste.Count);
           }
 
           newSet.CollectionChanged += this.FixupBSEBuchungSet;
           this._bSEBuchungSet = newSet;
+          this._detachedBSEBuchungSet = this.UnitOfWork == null ? newSet : null;
         }
         return this._bSEBuchungSet;
       }
@@ -586,29 +627,34 @@
     {
       get
       {
-        if (this._buchungGegenKontoIDSet == null)
-        {
+        if (this._buchungGegenKontoIDSet == null
+          || (this.UnitOfWork != null && ReferenceEquals(this._buchungGegenKontoIDSet, this._detachedBuchungGegenKontoIDSet)))
+        {
+          FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> detachedSet = this._buchungGegenKontoIDSet;
           FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> newSet = new FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung>();
           if (this.UnitOfWork != null)
           {
             IEntityRepository<Rendazo.MeinGeld.Services.PocoEntities.Buchung> repos = this.GetRepository<Rendazo.MeinGeld.Services.PocoEntities.Buchung>();
+            List<Rendazo.MeinGeld.Services.PocoEntities.Buchung> liste;
             if (this.HasId())
             {
               var id = this.GetId();
-              var liste = repos.Where(item => item.GegenkontoID == id).ToList();
-              newSet.Load(liste, true, true, liste.Count);
+              liste = repos.Where(item => item.GegenkontoID == id).ToList();
             }
             else
             {
               // An unsaved account falls back to bookings whose GegenkontoID is still 0 and whose
               // GegenKonto is this instance.
-              var liste = repos.Where(item => item.GegenkontoID == 0 && item.GegenKonto == this).ToList();
-              newSet.Load(liste, true, true, liste.Count);
-            }
+              liste = repos.Where(item => item.GegenkontoID == 0 && item.GegenKonto == this).ToList();
+            }
+
+            MergeDetachedItems(liste, detachedSet);
+            newSet.Load(liste, true, true, liste.Count);
           }
 
           newSet.CollectionChanged += this.FixupBuchungGegenKontoIDSet;
           this._buchungGegenKontoIDSet = newSet;
+          this._detachedBuchungGegenKontoIDSet = this.UnitOfWork == null ? newSet : null;
         }
         return this._buchungGegenKontoIDSet;
       }
@@ -655,34 +701,40 @@
 
     /// <summary>
     /// Bookings that belong to this account through KontoID, loaded lazily and cached until
-    /// ResetBuchungKontoIDSet.
+    /// ResetBuchungKontoIDSet. A set built without a unit of work is completed on the first read
+    /// after one is attached.
     /// </summary>
     public virtual FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> BuchungKontoIDSet
     {
       get
       {
-        if (this._buchungKontoIDSet == null)
-        {
+        if (this._buchungKontoIDSet == null
+          || (this.UnitOfWork != null && ReferenceEquals(this._buchungKontoIDSet, this._detachedBuchungKontoIDSet)))
+        {
+          FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> detachedSet = this._buchungKontoIDSet;
           FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung> newSet = new FixupCollection<Rendazo.MeinGeld.Services.PocoEntities.Buchung>();
           if (this.UnitOfWork != null)
           {
             IEntityRepository<Rendazo.MeinGeld.Services.PocoEntities.Buchung> repos = this.GetRepository<Rendazo.MeinGeld.Services.PocoEntities.Buchung>();
+            List<Rendazo.MeinGeld.Services.PocoEntities.Buchung> liste;
             if (this.HasId())
             {
               var id = this.GetId();
-              var liste = repos.Where(item => item.KontoID == id).ToList();
-              newSet.Load(liste, true, true, liste.Count);
+              liste = repos.Where(item => item.KontoID == id).ToList();
             }
             else
             {
               // An unsaved account matches bookings with KontoID 0 whose Konto is this instance.
-              var liste = repos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-              newSet.Load(liste, true, true, liste.Count);
-            }
+              liste = repos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+            }
+
+            MergeDetachedItems(liste, detachedSet);
+            newSet.Load(liste, true, true, liste.Count);
           }
 
           newSet.CollectionChanged += this.FixupBuchungKontoIDSet;
           this._buchungKontoIDSet = newSet;
+          this._detachedBuchungKontoIDSet = this.UnitOfWork == null ? newSet : null;
         }
         return this._buchungKontoIDSet;
       }
